Every portrait shows the same face: one square head, one eye, one mouth. Only the colour and the name tell two speakers apart, and the small logbook size cuts the name short. Portraits should have visibly different faces depending on who the character is, and a given character should look the same every time the game runs. A flipped portrait should also be a true mirror image; today its eye slides to the edge of the head.

Render builds the face from three fixed rectangles: a 12 by 12 head, a 2 by 2 eye and a 6 by 1 mouth. None of them depends on type. The character reaches the picture only through color and through the name under the face, and in mini the name is cut to seven characters. Light scouters and fighters use the type "scrap" and the forest bandit uses "bandit"; neither sets a deck where it is created, so they probably share a colour as well, which leaves the name as the only difference.

The flip has its own fault. The head runs from 6 left of the middle to 6 right of it. The eye starts at minus 4, plus 2 normally or minus 2 when fliph is set. Unflipped it covers minus 2 to 0, and flipped it covers minus 6 to minus 4, flush with the head's left edge. These are not mirror images, and the logbook always draws its faces flipped, so it always gets the odd one.

I want the variation to come from type, because every character has one and the display name already depends on it. A table of faces per type would need upkeep, and any type missing from it would fall back to the same face again. Deriving a number from the letters covers new types for free. string.GetHashCode won't do, since .NET seeds it afresh for each process and a pilot would change face between sessions, so I compute a small rolling value myself. It stays below 9973, so it can't overflow or go negative.

That number picks one of four head tops (bare, a peaked cap, two ears, a crest swept back) and one of three eye arrangements (one eye, two eyes, a visor). All parts go through one local function that takes an offset from the middle and mirrors it under fliph, so asymmetric shapes such as the cap's peak turn correctly without each needing its own flip arithmetic. The front eye moves to the side the face looks towards, which means unflipped portraits change a little too.

Working two through: "scrap" gives 2709, which means the cap and the visor; "bandit" gives 2258, which means ears and a single eye. Under the present lines both get the bare head with one dot. For "bandit" the eye covers 2 to 4 right of the middle unflipped and 4 to 2 left of it flipped. An empty type gives 0, a bare head with one eye, so it needs no special case.

Twelve combinations can't guarantee that no two types ever match, and I accept that because the name is still drawn. The mouth keeps its place and its raised position, so talking looks as it does now, and the signature stays as callers use it. A test should pin the looks of "scrap" and "bandit" as different and stable, and check that each rectangle's flipped span is the negated unflipped one.

@@ -16,9 +16,23 @@
 	public static string GetDisplayName(Deck deck, State s) => GetDisplayName(deck.Key(), s);
 
 	/// <summary>
+	/// The number that picks a type's face. It comes from the letters alone, so a face stays the
+	/// same from one start of the game to the next (string.GetHashCode does not).
+	/// </summary>
+	private static int GetLook(string type)
+	{
+		int look = 0;
+		foreach (char ch in type)
+		{
+			look = (look * 31 + ch) % 9973;
+		}
+		return look;
+	}
+
+	/// <summary>
 	/// Draws the portrait at (x, y) inside the current box: a framed panel in the crew member's
-	/// colour with the name (no portrait art exists). mini is the small logbook size; fliph faces
-	/// it the other way.
+	/// colour with the name and a plain face (no portrait art exists). type picks the headgear and
+	/// the eyes. mini is the small logbook size; fliph mirrors the face.
 	/// </summary>
 	public void Render(G g, int x, int y, bool autoFrame = true, bool fliph = false, bool dontAnimMove = false, bool raiseMouth = false, bool cape = false, bool mini = false, double angle = 0.0, bool noHover = false)
 	{
@@ -31,9 +45,25 @@
 			Draw.Rect(origin.x, origin.y, size.x, size.y, Colors.black.fadeAlpha(0.75));
 		}
 		Draw.Rect(origin.x + 2.0, origin.y + 2.0 + bob, size.x - 4.0, size.y - 4.0, color.fadeAlpha(0.35));
-		Draw.Rect(origin.x + size.x / 2.0 - 6.0, origin.y + size.y / 3.0 + bob, 12.0, 12.0, color);
-		Draw.Rect(origin.x + size.x / 2.0 - 4.0 + (fliph ? -2.0 : 2.0), origin.y + size.y / 3.0 + 3.0 + bob, 2.0, 2.0, Colors.black);
-		Draw.Rect(origin.x + size.x / 2.0 - 3.0, origin.y + size.y / 3.0 + (raiseMouth ? 7.0 : 8.0) + bob, 6.0, 1.0, Colors.black);
+		double centerX = origin.x + size.x / 2.0;
+		double headY = origin.y + size.y / 3.0 + bob;
+		// dx counts from the middle of the head towards where it looks, dy from its top.
+		void Part(double dx, double dy, double w, double h, Color c) => Draw.Rect(centerX + (fliph ? (-dx - w) : dx), headY + dy, w, h, c);
+		int look = GetLook(type);
+		Part(-6.0, 0.0, 12.0, 12.0, color);
+		switch (look % 4)
+		{
+			case 1: Part(-6.0, -3.0, 16.0, 3.0, color); break; // peaked cap
+			case 2: Part(-6.0, -4.0, 3.0, 4.0, color); Part(3.0, -4.0, 3.0, 4.0, color); break; // ears
+			case 3: Part(-8.0, -4.0, 8.0, 4.0, color); break; // crest, swept back
+		}
+		int eyes = look / 4 % 3; // one eye, two eyes, visor
+		Part((eyes == 2) ? 0.0 : 2.0, 3.0, (eyes == 2) ? 6.0 : 2.0, 2.0, Colors.black);
+		if (eyes == 1)
+		{
+			Part(-2.0, 3.0, 2.0, 2.0, Colors.black);
+		}
+		Part(-3.0, raiseMouth ? 7.0 : 8.0, 6.0, 1.0, Colors.black);
 		string name = GetDisplayName(type, g.state);
 		Draw.Text(mini ? name.Substring(0, Math.Min(name.Length, 7)) : name, origin.x + size.x / 2.0, origin.y + size.y - 9.0, color: Colors.textBold, align: TAlign.Center);
 		if (!noHover && g.boxes.Count > 0)
